The tree view row locator says which row the mouse is over, but not whether the mouse is in the upper or lower half of that row. A caller deciding between inserting before or after a row has to measure it again. Make that available alongside the located row, leaving the located row itself unchanged.

IsDesiredNode already works out everything needed here. It takes the bounds of the node's content presenter, asks whether the mouse lies within them vertically, and returns only that yes or no. The bounds are a local variable, so they are gone once the method returns. The caller is left with a TreeViewItem and no idea where in the row the pointer sits. To find out, it would have to locate the same presenter and map it into the same coordinates a second time, with the risk of measuring something slightly different.

I record the answer at the moment of the match and expose it as a read-only property, IsMouseInLowerHalf. Returning a combined result object from the lookup would change what existing callers receive, and exposing the raw bounds would leave each caller to repeat the midpoint arithmetic. The constructor stays as it is, so current callers are probably untouched, since nothing they pass or receive is different.

Take a row with Top 40 and Bottom 60. With a mouse Y of 45 or 55, IsDesiredNode returns true today and the two cases look the same from outside. With the property, both still match, but 45 gives false and 55 gives true, because the midpoint is 50. A Y of exactly 50 counts as the upper half, since the comparison is strict. A Y of 70 fails the vertical check, so the method returns false before the property is touched.

That ordering matters: the value is written only for a node that matches, so rows rejected along the way cannot leave a misleading answer behind. When nothing matches, the property stays at its default of false, which reads the same as the upper half, so callers should look at the located item first; the property's comment says so. A test should pin down a point in each half, the exact midpoint, and a point outside every row, and should confirm that the same item is located as before.

@@ -27,6 +27,13 @@
         /// level.
         /// </summary>
         private TreeViewItem _desiredNode;
+
+        /// <summary>
+        /// Tells whether the mouse Y lies below the vertical middle of the located row. The exact
+        /// middle counts as the upper half. The value is meaningful only after LocateTreeViewItem
+        /// has returned an item; without a match it is false.
+        /// </summary>
+        public bool IsMouseInLowerHalf { get; private set; }
 
         public TreeViewItemLocator(TreeView treeView, Point mousePosition)
         {
@@ -89,7 +96,15 @@
             if (contentPresenter != null)
             {
                 var nodeBounds = GetNodeBounds(contentPresenter);
-                return IsMousePositionWithinNodeVerticalBounds(nodeBounds);
+                if (!IsMousePositionWithinNodeVerticalBounds(nodeBounds))
+                {
+                    return false;
+                }
+
+                // Set only on a match, so the value always belongs to the located row.
+                var middle = nodeBounds.Top + nodeBounds.Height / 2;
+                IsMouseInLowerHalf = _mousePosition.Y > middle;
+                return true;
             }
             return false;
         }
